Looking a glyph up by name only works when the font's own name list or the Adobe glyph list knows that exact name. Names that follow the usual naming conventions still end up as glyph 0: "uni0041" and "u1F600", which spell out their character code, and "a.alt", which marks a variant of a plain glyph. Text using such names then shows the missing-glyph shape although the font may well have a suitable glyph. These names should resolve to the character they describe, or to the plain glyph for a variant. Names that already resolve must keep their present result.

The lookup in SelectMemory has two stages today. It searches the glyph names in the post table, and if the name is not there it asks PdfAdobeGlyphList.LookupGlyphCode for a character code. A nonzero code goes to NavigateControl and its result becomes the glyph index. When the code is zero nothing else happens, so glyphIndex keeps the 0 it was just given. That zero branch is where the need lies.

The second stage depends on the name being an entry the list can map. Glyph names are not a closed set, though. The common convention lets a font tool build names by rule: "uni" plus four hexadecimal digits, "u" plus four to six digits, and any name followed by a period and a suffix for a stylistic variant. The Adobe list is probably a plain table of fixed names, so I expect it to answer 0 for all three forms. Should it turn out to know some of them, its answer still wins, because I only step in when it returns 0.

Take "uni0041" in a font whose post table does not carry that name. Under the present lines the code is 0, the test for a nonzero code fails, and the method returns 0. With the new lines the name is read as prefix plus "0041", which is 0x41, or 65. NavigateControl is then called with 65, exactly as it is for a name that the list maps to 65, and whatever glyph it finds for that character is returned.

Take "a.alt" next. Today it also gives 0. In the new flow the list has no code, the name does not start with "u", and so the code stays 0. The period sits at position 1, so the part before it, "a", is looked up by the same method. If the post table has "a" at index 68, the answer is 68; if not, "a" goes through the Adobe list like any other name. The reader sees an ordinary letter in place of a missing-glyph box, which is the better failure.

I call SelectMemory again for the base name and do not write a second copy of the two stages. The base name is cut at the first period, so it contains no period itself and the recursion goes one level deep at most. It also makes the forms combine without extra work: "uni0041.alt" does not parse as a code because its length is wrong, is cut to "uni0041", and then resolves through 65.

The order matters for compatibility. An exact match in the post table is still taken first, so a font that really contains "a.alt" keeps returning its own variant glyph. A name with a nonzero code from the Adobe list follows the same path as before, even if NavigateControl then finds nothing. Only names that reach the code test with 0 can get a different answer. That is the one change a caller can notice: some names that gave 0 now give a real glyph index.

For the digits I accept only 0 to 9 and uppercase A to F. The convention asks for uppercase, and being lenient has a cost: "uniface" is "uni" followed by four letters that are all valid lowercase hexadecimal digits, and it would become character 0xFACE. This is also why I read the digits in a small loop and do not hand them to int.TryParse with a hexadecimal style, which takes both cases. The loop is short and makes the rule visible.

The length rules follow from the prefix. "uni" needs exactly four digits. The longer form, where several groups of four describe a sequence, stands for more than one character, and this method can return only one glyph, so I leave it unresolved. With "u" alone, four to six digits are allowed. The "uni" prefix has to be tested first, since it begins with the same letter; a name such as "uni00411" then has five digits and is turned down, without a second try as a "u" name, which would fail on the "n" anyway.

Some values parse cleanly and are still not characters. "uD800" falls in the surrogate range and "u110000" lies past 0x10FFFF, the last code point. Both give 0 and so count as no match. Six hexadecimal digits cannot exceed 0xFFFFFF, so the int that accumulates them cannot overflow. "uni0000" gives 0 as well, and 0 already means no code here, so it needs no separate handling.

The period needs one careful boundary. ".notdef" starts with one, and there the period is part of the name, not the start of a suffix. I therefore cut only when the period is at a position greater than 0. Without that, ".notdef" would be reduced to an empty name and looked up again for nothing. A null name gets the same caution: if LookupGlyphCode accepts null and answers 0, the result must remain 0, so both the parsing and the suffix step check for it.

Codes above 0xFFFF deserve a check on the other side. "u1F600" produces 128512, and I pass that to NavigateControl as an int, just as the existing call does. Whether the lookup behind it reads cmap formats that reach beyond the basic plane still has to be checked; if it does not, it should simply find nothing, but it must not shorten the value to 16 bits and hit some other character. The ushort cast in the existing line applies to the returned index, not to the code, so it is harmless here.

I leave the missing post table alone. The comment on the method states that the result is 0 in that case, and one could argue that "uni0041" needs no post table at all. But the same is true of every name the Adobe list knows, so changing it would alter results for ordinary names too, which is a wider decision than this one. The comment keeps that sentence and gains the description of the new name forms, and the summary at the top of the file mentions them as well.

The parsing is a private static method placed beside EnableToolbar, because it depends only on its argument and not on a loaded font. No signature changes, so StubInfo, which takes a WindowEventArgs in its constructor, is unaffected. I also considered a switch to turn the new name forms on, but it would guard against very little: the old answer for these names is the missing glyph, and a caller that got that far wants a glyph for the name.

A test should pin down the order first: a font with both "a" and "a.alt" returns the variant for "a.alt", and one with only "a" returns the index of "a". Then "uni0041", "u0041" and "uni0041.alt" should all give the same index as looking up character 65 in a font whose post names contain none of them. The refusals are worth as much: "uniface", "uni004", "uni00410042", "uD800", "u110000" and ".notdef" should stay at 0 when the font does not list them and the Adobe list has no code for them.

@@ -5,7 +5,9 @@
  * metrics through ExitComponent and returns null. otfFont is assigned only in OpenBookmark, so the
  * other members that read it require that call first. Glyph outlines are drawn through a new
  * StubInfo for each FormatConnection call; widths and name lookups come from the hmtx and post
- * tables.
+ * tables. Names missing from the post table are resolved through the Adobe glyph list, through a
+ * character code spelled out in the name (uni0041, u1F600), or through the name without its
+ * variant suffix (a.alt).
  */
 using MivaFen.Rendering.Core.Fonts;
 using System;
@@ -19,6 +21,16 @@
 {
     internal class WindowEventArgs : AddinScope
     {
+        // Glyph names that spell out a character code: "uni" takes exactly four hexadecimal digits,
+        // "u" takes four to six.
+        private const string UniNamePrefix = "uni";
+        private const char CodeNamePrefix = 'u';
+        private const int MinCodeDigits = 4;
+        private const int MaxCodeDigits = 6;
+
+        // Separates a glyph name from its variant suffix, as in "a.alt".
+        private const char VariantSeparator = '.';
+
         private OtfFont otfFont;
 
         internal WindowEventArgs()
@@ -67,6 +79,63 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the character code spelled out in a glyph name; for example, uni0041 gives 65.
+        /// Only uppercase digits count, so that a word like "uniface" is not taken for a code.
+        /// Returns 0 when the name has another form or the value is not a character.
+        /// </summary>
+        private static int ParseCodeFromName(string glyphName)
+        {
+            if (string.IsNullOrEmpty(glyphName) || glyphName[0] != CodeNamePrefix)
+            {
+                return 0;
+            }
+
+            int start = 1;
+            int maxDigits = MaxCodeDigits;
+
+            if (glyphName.StartsWith(UniNamePrefix, StringComparison.Ordinal))
+            {
+                start = UniNamePrefix.Length;
+                maxDigits = MinCodeDigits;
+            }
+
+            int digitCount = glyphName.Length - start;
+
+            if (digitCount < MinCodeDigits || digitCount > maxDigits)
+            {
+                return 0;
+            }
+
+            int code = 0;
+
+            for (int i = start; i < glyphName.Length; i++)
+            {
+                char c = glyphName[i];
+
+                if (c >= '0' && c <= '9')
+                {
+                    code = code * 16 + (c - '0');
+                }
+                else if (c >= 'A' && c <= 'F')
+                {
+                    code = code * 16 + (c - 'A' + 10);
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+
+            // Surrogates and values past the last code point are not characters.
+            if ((code >= 0xD800 && code <= 0xDFFF) || code > 0x10FFFF)
+            {
+                return 0;
+            }
+
+            return code;
         }
 
         internal byte[] OpenBookmark(Stream stream, int offset)
@@ -210,8 +279,10 @@
 
         /// <summary>
         /// Looks the name up in the post table's glyph names first. Failing that, it maps the name
-        /// through the Adobe glyph list to a code and passes the code to NavigateControl. The
-        /// result is 0 when there is no post table or no match.
+        /// through the Adobe glyph list to a code, or reads the code from a name such as uni0041 or
+        /// u1F600, and passes the code to NavigateControl. A name without any code is looked up
+        /// again without its variant suffix, so a.alt falls back to a. The result is 0 when there
+        /// is no post table or no match.
         /// </summary>
         internal override int SelectMemory(string glyphName)
         {
@@ -227,9 +298,24 @@
 
                     int code = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
 
+                    if (code == 0)
+                    {
+                        code = ParseCodeFromName(glyphName);
+                    }
+
                     if (code != 0)
                     {
                         glyphIndex = (ushort)NavigateControl(code);
+                    }
+                    else if (glyphName != null)
+                    {
+                        // A leading period, as in ".notdef", belongs to the name itself.
+                        int suffixStart = glyphName.IndexOf(VariantSeparator);
+
+                        if (suffixStart > 0)
+                        {
+                            glyphIndex = SelectMemory(glyphName.Substring(0, suffixStart));
+                        }
                     }
                 }
             }
